Six buttons in the right-hand column of the test panel look clickable but do nothing when clicked, and three of them carry no hint of that. A tester cannot tell this from a request that went unanswered. Show them as visibly unavailable, and leave the working buttons as they are.

The right column draws six buttons whose return value is thrown away: the three play and resume entries at the top, and the three bookmark entries at the bottom. Each is an ordinary enabled GUILayout.Button, so it highlights and presses like its neighbours, yet the click is dropped. The bookmark labels at least end in 不可用; the first three say nothing, and only a source comment admits that clicking them has no effect. In a panel whose purpose is to see what a call reports, a silently lost click is easily mistaken for a request that never came back.

Unity already has a state for this. While GUI.enabled is false, a button is greyed out and ignores the mouse. I prefer that to logging a message on click, because the tester sees the situation before clicking. I also prefer it to removing the buttons, since they still show which calls have no example yet. Wiring up real requests is a different job, as it needs content identifiers and parameters that I would have to guess.

GUI.enabled is global to the pass, so the risk is leaking it into later controls: 订购产品 comes right after the first group and must stay clickable. A small helper that remembers the current value, sets false, draws the button and puts the value back keeps this in one place for all six. It restores the earlier value rather than forcing true, so it also behaves inside an area that is already disabled. The button is still drawn on every pass, so the layout groups stay matched.

Take a click on 点播播放鉴权-PlayVod: at present the button depresses, returns true, and nothing follows; with the helper it is grey and returns false. A click on 订购产品 calls SubProduct in both cases. A check should pin down that all six are greyed with their labels unchanged, that the product buttons between the groups still respond, and that GUI.enabled has its earlier value after the helper returns.

@@ -98,10 +98,10 @@
         GUILayout.EndVertical();
         GUILayout.BeginVertical();
 
-        // The return values of these three buttons are not checked, so clicking them does nothing.
-        GUILayout.Button("点播播放鉴权-PlayVod");
-        GUILayout.Button("直接播放鉴权-PlayChannel");
-        GUILayout.Button("断点续播上报接口");
+        // These three entries have no example request yet, so they are drawn greyed out.
+        UnavailableButton("点播播放鉴权-PlayVod");
+        UnavailableButton("直接播放鉴权-PlayChannel");
+        UnavailableButton("断点续播上报接口");
         
         if (GUILayout.Button("订购产品"))
         {
@@ -120,11 +120,21 @@
             APIHelper.Instance.QueryProductsList(null);
         }
 
-        GUILayout.Button("添加书签-不可用");
-        GUILayout.Button("查询书签--不可用");
-        GUILayout.Button("删除书签--不可用");
+        UnavailableButton("添加书签-不可用");
+        UnavailableButton("查询书签--不可用");
+        UnavailableButton("删除书签--不可用");
 
         GUILayout.EndVertical();
         GUILayout.EndHorizontal();
     }
+
+    // Draws a button that cannot be clicked. GUI.enabled affects every later control in the pass,
+    // so its earlier value is put back afterwards.
+    private static void UnavailableButton(string text)
+    {
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = false;
+        GUILayout.Button(text);
+        GUI.enabled = wasEnabled;
+    }
 }
